Most of the utility helpers are only tested at one edge. GetRandom is checked only for throwing on empty or null lists, never for picking from a real one. IntGrid is checked on a tiny 3×2 grid. MinHeap is filled once and then drained. The EventBus test uses a single handler per type, and templates are checked with one mixed string. A regression in the ordinary path of any of these could pass unnoticed. I want cases that pin down everyday behaviour next to the existing edge checks, and a file header that says so.

PureUtilsTests checks three helpers, and each check sits at a boundary. GetRandomThrowsOnAnEmptyOrNullList only shows that an empty or null list throws InvalidOperationException, with and without a System.Random. Nothing shows that a non-empty list gives back one of its own items. An implementation that returned default(int) for every non-empty list would still pass.

IntGridFlipsRowsAndReadsZeroPastTheEnd writes two cells into a 3×2 grid and asserts the full data array. With width 3 and height 2, (2, 1) lands at index 2 and (0, 0) at index 3. The index therefore follows (height - 1 - y) * width + x. Four of the six cells are never written, so a mapping that collides on a cell nobody writes would go unnoticed. I want every cell of a somewhat larger grid written and read back, plus the full data layout.

MinHeapDequeuesTheCheapestFirst enqueues seven costs and then drains them. A heap that only sorted on a first drain, or that broke its invariant after a partial dequeue, would pass. In pathfinding, enqueues and dequeues always interleave, so that pattern deserves its own case.

The game-backed tests have the same gap. EventBusDeliversByExactTypeUntilUnsubscribed subscribes one MoveEndEvent handler and one object handler. It never shows that two handlers for the same type both receive an event. It also never shows that unsubscribing one leaves the other alone. A bus that kept only the last subscriber per type, or cleared the whole type on Unsubscribe, would pass. TemplateReplacesKnownTokensAndDropsUnknownOnes uses each token once and always has braces in the input. It says nothing about a repeated token or about text with no tokens at all.

The helper signatures stay as they are. I add tests beside the existing ones rather than extending them, because each existing test name describes one behaviour precisely and should stay readable. Each new test calls only what the file already calls in the same way. That is GetRandom() and GetRandom(System.Random), IntGrid.Init/Set/Get/data, MinHeap.Enqueue/Dequeue/Count, EventBus Subscribe/Publish/Unsubscribe, and TextTemplateManager.GetModifiedString. No new imports are needed.

For GetRandom, a one-item list must return that item from both overloads, so { 42 } gives 42 each time. For a three-item list { 3, 5, 8 }, I draw fifty times from a seeded Random and assert each pick is contained in the list. I also check determinism: two Randoms with the same seed should give the same sequence of picks. That holds only if GetRandom draws from the Random it is handed and nothing else. That is probably how the seeded overload is meant to work, and it is worth pinning because callers pass a Random to get reproducible results. I do not assert which item comes out for a given seed, because that depends on how the index is drawn.

For IntGrid, I use width 4 and height 3. I set (x, y) to 1 + x + y * 4, so every cell holds a distinct value from 1 to 12, then read all twelve back through Get. Under the mapping shown by the existing test, row y = 2 is stored first. Its values 9, 10, 11, 12 fill indices 0 to 3. Row y = 1 puts 5 to 8 at indices 4 to 7, and row y = 0 puts 1 to 4 at indices 8 to 11. So data should equal { 9, 10, 11, 12, 5, 6, 7, 8, 1, 2, 3, 4 }. Take cell (3, 0) as an example. Today's formula gives index (3 - 1 - 0) * 4 + 3 = 11, holding 4, and Get(3, 0) must return 4. Cell (0, 2) maps to index 0 and holds 9. I compare data through the same Assert.Equal overload the existing test uses, so it works whether data is an array or a list.

For MinHeap, I enqueue costs 5 and 3, dequeue, and expect x = 3 with Count 1. Then I enqueue 1, cheaper than anything left, and 4. The drain must give 1, 4, 5 and end with Count 0. The Count checks also confirm that Count tracks a partly drained heap, not just the empty one.

For EventBus, I subscribe two separate Action<MoveEndEvent> delegates, each adding to its own list, and publish one event. Then I unsubscribe the first and publish a second event. The first list must equal { shared } and the second { shared, later }. Separate lists keep the assertions from relying on the order in which the bus calls its handlers, which I have no reason to fix. Each delegate is kept in a local, as in the existing test, so Unsubscribe receives the same instance that was subscribed.

For templates, "{player} meets {player}." should become "Player meets Player.", because the existing test shows {player} becoming "Player" and a replacement ought to hit every occurrence. "Gather wood before winter." contains no braces and should come back unchanged. That guards against a template pass that trims, rewrites or otherwise touches plain text.

The header comment lists what each class covers and must stay true. I extend it to say the EventBus checks cover one or several handlers, and that PureUtilsTests covers its helpers both at their edges and in ordinary use. The sentence about not deriving from GameTest stays.

No existing assertion changes or loosens, and no production code changes. If any new case fails, it will have found a real difference between a helper and what its callers reasonably expect.

@@ -1,6 +1,7 @@
 /*
- * Checks small helpers: hints hidden on click, the salute sound, EventBus delivery, UI snapping
- * and text templates. PureUtilsTests covers GetRandom, IntGrid and MinHeap. It does not derive
+ * Checks small helpers: hints hidden on click, the salute sound, EventBus delivery to one or
+ * several handlers, UI snapping and text templates. PureUtilsTests covers GetRandom, IntGrid and
+ * MinHeap, each both at its edges and in ordinary use. It does not derive
  * from GameTest, so it starts no game.
  */
 using System;
@@ -48,6 +49,26 @@
         }
 
         [Fact]
+        public void EventBusDeliversToEveryHandlerOfTheType()
+        {
+            var bus = Get<EventBus>();
+            var gotByFirst = new List<MoveEndEvent>();
+            var gotBySecond = new List<MoveEndEvent>();
+            Action<MoveEndEvent> first = gotByFirst.Add;
+            Action<MoveEndEvent> second = gotBySecond.Add;
+            bus.Subscribe(first);
+            bus.Subscribe(second);
+            var shared = new MoveEndEvent();
+            bus.Publish(shared);
+            // Unsubscribing one handler leaves the other handler of the same type in place.
+            bus.Unsubscribe(first);
+            var later = new MoveEndEvent();
+            bus.Publish(later);
+            Assert.Equal(new[] { shared }, gotByFirst);
+            Assert.Equal(new[] { shared, later }, gotBySecond);
+        }
+
+        [Fact]
         public void SnapToParentWithSaveSizeKeepsAStretchedChildsRealSize()
         {
             var panel = new GameObject("Panel").AddComponent<RectTransform>();
@@ -70,6 +91,14 @@
             // {player} becomes "Player", {food} becomes a sprite tag, and {gold} is dropped.
             Assert.Equal("Player<sprite name=food> has !", Get<TextTemplateManager>().GetModifiedString("{player}{food} has {gold}!"));
         }
+
+        [Fact]
+        public void TemplateReplacesEveryOccurrenceAndLeavesPlainTextAlone()
+        {
+            var templates = Get<TextTemplateManager>();
+            Assert.Equal("Player meets Player.", templates.GetModifiedString("{player} meets {player}."));
+            Assert.Equal("Gather wood before winter.", templates.GetModifiedString("Gather wood before winter."));
+        }
     }
 
     public class PureUtilsTests
@@ -82,6 +111,23 @@
             // A null list throws the same exception as an empty one, with or without a Random.
             Assert.Throws<InvalidOperationException>(() => ((List<int>)null).GetRandom());
             Assert.Throws<InvalidOperationException>(() => ((List<int>)null).GetRandom(new System.Random(1)));
+        }
+
+        [Fact]
+        public void GetRandomReturnsAnItemOfTheList()
+        {
+            var single = new List<int> { 42 };
+            Assert.Equal(42, single.GetRandom());
+            Assert.Equal(42, single.GetRandom(new System.Random(1)));
+            var items = new List<int> { 3, 5, 8 };
+            var random = new System.Random(7);
+            for (var i = 0; i < 50; i++)
+                Assert.Contains(items.GetRandom(random), items);
+            // The same seed gives the same sequence of picks.
+            var firstRandom = new System.Random(3);
+            var secondRandom = new System.Random(3);
+            for (var i = 0; i < 20; i++)
+                Assert.Equal(items.GetRandom(firstRandom), items.GetRandom(secondRandom));
         }
 
         [Fact]
@@ -101,6 +147,21 @@
         }
 
         [Fact]
+        public void IntGridReadsBackEveryCellItWrote()
+        {
+            var grid = new IntGrid();
+            grid.Init(4, 3);
+            for (var y = 0; y < 3; y++)
+                for (var x = 0; x < 4; x++)
+                    grid.Set(x, y, 1 + x + y * 4);
+            for (var y = 0; y < 3; y++)
+                for (var x = 0; x < 4; x++)
+                    Assert.Equal(1 + x + y * 4, grid.Get(x, y));
+            // Row y = 2 is stored first and row y = 0 last, each row left to right.
+            Assert.Equal(new[] { 9, 10, 11, 12, 5, 6, 7, 8, 1, 2, 3, 4 }, grid.data);
+        }
+
+        [Fact]
         public void MinHeapDequeuesTheCheapestFirst()
         {
             var heap = new MinHeap();
@@ -111,5 +172,22 @@
                 order.Add(heap.Dequeue().x);
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, order);
         }
+
+        [Fact]
+        public void MinHeapKeepsOrderWhenEnqueuesAndDequeuesInterleave()
+        {
+            var heap = new MinHeap();
+            heap.Enqueue(new Vector2Int(5, 0), 5);
+            heap.Enqueue(new Vector2Int(3, 0), 3);
+            Assert.Equal(3, heap.Dequeue().x);
+            Assert.Equal(1, heap.Count);
+            // A cost lower than anything left still comes out next.
+            heap.Enqueue(new Vector2Int(1, 0), 1);
+            heap.Enqueue(new Vector2Int(4, 0), 4);
+            Assert.Equal(1, heap.Dequeue().x);
+            Assert.Equal(4, heap.Dequeue().x);
+            Assert.Equal(5, heap.Dequeue().x);
+            Assert.Equal(0, heap.Count);
+        }
     }
 }
